Vouchers are only checked against the clock when they arrive. One that runs out during a session stays in the ordered list and in the count, so players are offered something that can no longer be used. An update saying a held voucher has already lapsed is ignored, and the old copy stays.

Lapsed vouchers should disappear from the list and the count. Open screens need a way to have them cleared out and get the usual change event. A lapsed update should take out the held copy and announce it. A late removal of a lapsed voucher must not be reported as an unknown ID.

The only place expiry is checked against the clock today is the top of AddVoucher. It compares voucherItem.expirationTime with ClientTime.CurrentTime(), and when the result is below zero it logs the voucher and returns. Once a voucher has passed that gate, nothing looks at its expiry against the clock again. GetNumVouchers returns _vouchers.Count as it stands, and GetOrderedVouchers only rebuilds when the cached list is null. A voucher that was valid at login therefore stays on offer until something removes it by ID or the whole set is cleared.

Take two vouchers, A expiring at 12:00 and B at 13:00, both added at 11:00. At 12:30 the present code still answers 2 from GetNumVouchers, and the cached list still holds both, because no voucher has arrived or left. With the new behaviour the first read at 12:30 finds that A compares below the current time, drops it, and answers 1, with B alone in the list. If both reads happen at 11:30, nothing qualifies and the answers are the same as now.

The same early return hides a second fault. Suppose A is stored with an expiry of 18:00 and at 12:00 the server sends A again with an expiry of 11:00. AddVoucher logs the message and returns, so the copy that claims 18:00 survives. The newer statement is thrown away and the older one is kept. I want that branch to go on refusing to store the lapsed voucher, but also to take out whatever is held under the same uniqueID and fire the change event, since the stored data really has changed.

When nothing is held under that ID, the branch should behave as it does now: one log line, no storage and no event. Dictionary.Remove returns whether it found the key, so a single call separates the two cases. The log text stays the same as well, because it describes the incoming voucher and that part of the behaviour is not in question.

For vouchers that run out while stored, the check belongs in the reads. A timer would be the other route, but this class has no update loop of its own in the parts I am touching, and a timer would still leave a gap between a voucher lapsing and the next tick. Checking inside GetOrderedVouchers and GetNumVouchers means neither can hand out a voucher that has lapsed at that moment. Each read costs a walk over the dictionary, which is probably short for one player's vouchers, so I do not add a cached earliest expiry that every other method would have to keep right.

I do not want the reads to fire VoucherDataChangeMessage. The listeners are probably the panels and counters that call these same reads, so an event raised from inside one would start a second refresh in the middle of the first. A getter that triggers its own caller is hard to reason about. The reads therefore drop vouchers silently, and the caller in question already has the right answer in hand.

Silence alone would lose information, though. If a panel reads the list and A goes, a separate counter on screen still shows the old number and nothing tells it. So a silent drop sets _hasUnannouncedExpiry, and the public RemoveExpiredVouchers sweeps and then fires if that flag is set. One event covers the whole sweep, plus anything an earlier read already took. Without the flag, a sweep that came just after a read would find nothing and stay quiet, which is the case where the event is needed most.

All events from this class now go through AnnounceDataChange, which clears the flag before it fires. The order matters: if delivery is immediate, a listener can read the list during the event, that read can drop another voucher, and the flag it sets has to survive. Clearing afterwards would wipe it. An ordinary add or remove also clears the flag, which is right, because listeners are told to look again either way.

Dropping vouchers early creates a problem in RemoveVoucherByID. Today an ID that is not in _vouchers produces a warning sent both locally and remotely. Picture a player using A at 11:59, the panel refreshing at 12:00:05, and the removal of A arriving just after that. At present A is still stored, so it is removed normally and the event fires. With the reads sweeping, A is already gone and the same harmless sequence would send a warning about a nonexistent voucher.

To avoid that, I keep the IDs of vouchers dropped for expiry in _expiredIDs. When a removal names one of them, the ID leaves the set, the event fires as it would have for a stored voucher, and no warning goes out. A second removal of the same ID finds it in neither collection and is reported, as it is now. An ID that was never held is reported too, so the warning keeps its value for real mistakes.

The set has to stay in step with the dictionary. Storing a voucher takes its ID out of _expiredIDs, so one that comes back with a later expiry is treated as held again. ClearVouchers empties the set and resets the flag, because the local player's account data calls it and traces of an earlier set should not affect the next one. Between clears the set grows by at most one entry for each distinct voucher that lapses.

The boundary deserves care. The present comparison is strictly below zero, so a voucher whose expiry equals the current time is still accepted. I move that comparison into IsExpired and use it for both arrival and sweeping, so the two can never disagree. With an expiry of 12:00:00 and a clock at exactly 12:00:00, Compare gives 0 and the voucher stays; any later reading gives a negative result and it goes. The sweep reads the clock once, so every voucher in a pass is judged against the same instant.

Two consequences for callers remain. The count and the list can now shrink between two calls with no message in between, so code that takes the count first and then indexes the list with it could run past the end; the screens that use both should be checked for that. A caller that is still walking a list it was given is safe, because the sweep builds a new list and leaves the old one alone. Also, if the client clock were ever set back, a dropped voucher would return only when it is sent again.

Tests should use a controllable clock and pin down the A and B case on both reads, the exact-equality boundary, and the absence of an event from a read. They should check that RemoveExpiredVouchers fires once after a read has already dropped something and not at all on a second call with nothing new. A lapsed update should remove a held copy with an event and leave an unknown ID without one. A late removal should fire without a warning, and its repeat should warn. Having the open screens call the sweep at intervals is work for those screens afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local player's vouchers keyed by unique ID, plus a cached list sorted by expiry.
  * Server update messages and AddVoucher insert or replace a voucher, and RemoveVoucherByID drops
- * one; each stored change rebuilds the list and fires a data-change event. The sort direction
+ * one; each of those stored changes rebuilds the list and fires a data-change event. Vouchers
+ * that pass their expiry while stored are dropped as well: silently when the list or the count
+ * is read, and with a data-change event through RemoveExpiredVouchers. The sort direction
  * lives in a JSON options object persisted to PlayerPrefs. InitializeSortDirection, also called
  * from SubscribeToServerMessages, must load those options before any sort or direction read.
  */
@@ -34,6 +36,18 @@
     /// </summary>
     private List<RxItem_VoucherItem> _orderedVouchers;
 
+    // expiry
+
+    /// <summary>
+    /// IDs of vouchers dropped because they expired. A removal that arrives for one of them is
+    /// late rather than wrong, so RemoveVoucherByID does not report it.
+    /// </summary>
+    private HashSet<RxGukey> _expiredIDs = new HashSet<RxGukey>();
+    /// <summary>
+    /// True when expired vouchers were dropped and no data-change event has been fired since.
+    /// </summary>
+    private bool _hasUnannouncedExpiry;
+
     // options
     private JsonObject _options;
     private const string SORT_DIRECTION_KEY = "sort_dir";
@@ -41,6 +55,8 @@
 
     public List<RxItem_VoucherItem> GetOrderedVouchers()
     {
+        DropExpiredVouchers();
+
         if (_orderedVouchers.IsNull())
         {
             BuildOrderedVouchers();
@@ -97,6 +113,8 @@
 
     public int GetNumVouchers()
     {
+        DropExpiredVouchers();
+
         return _vouchers.Count;
     }
 
@@ -104,28 +122,49 @@
     {
         _vouchers.Clear();
         _orderedVouchers = null;
+        _expiredIDs.Clear();
+        _hasUnannouncedExpiry = false;
     }
 
     public void AddVoucher(RxItem_VoucherItem voucherItem)
     {
-        // A voucher already past the current client time is logged and not stored, and no change
-        // event fires; update messages pass through here too.
-        if ( DateTime.Compare(voucherItem.expirationTime, ClientTime.CurrentTime()) < 0)
+        // A voucher already past the current client time is logged and not stored; update messages
+        // pass through here too. A copy stored earlier under the same ID is out of date by then,
+        // so it is dropped and the change event fires. With no such copy, no event fires.
+        if (IsExpired(voucherItem, ClientTime.CurrentTime()))
         {
             RxLog.Log("expired voucher " + voucherItem.expirationTime);
+
+            if (_vouchers.Remove(voucherItem.uniqueID))
+            {
+                _expiredIDs.Add(voucherItem.uniqueID);
+                BuildOrderedVouchers();
+
+                AnnounceDataChange();
+            }
+
             return;
         }
 
         // Indexing by unique ID means a voucher with a known ID replaces the stored one instead of
         // adding a duplicate.
         _vouchers[voucherItem.uniqueID] = voucherItem;
+        _expiredIDs.Remove(voucherItem.uniqueID);
         BuildOrderedVouchers();
 
-        EventManager.fire(new VoucherDataChangeMessage());
+        AnnounceDataChange();
     }
 
     public void RemoveVoucherByID(RxGukey id)
     {
+        // The voucher expired and was dropped before this removal came in. Listeners are told, as
+        // they are for a stored voucher, and nothing is reported.
+        if (_expiredIDs.Remove(id))
+        {
+            AnnounceDataChange();
+            return;
+        }
+
         // Removing an unknown ID is reported both locally and remotely, and the method returns
         // without a rebuild or an event.
         if (!_vouchers.ContainsKey(id))
@@ -140,6 +179,64 @@
 
         _vouchers.Remove(id);
         BuildOrderedVouchers();
+
+        AnnounceDataChange();
+    }
+
+    /// <summary>
+    /// Drops every stored voucher that is past the current client time. One change event covers
+    /// the whole sweep and any vouchers an earlier read dropped silently; with neither, no event
+    /// fires. Meant to be called at intervals by screens that stay open while vouchers run out.
+    /// </summary>
+    public void RemoveExpiredVouchers()
+    {
+        DropExpiredVouchers();
+
+        if (_hasUnannouncedExpiry)
+        {
+            AnnounceDataChange();
+        }
+    }
+
+    private void DropExpiredVouchers()
+    {
+        DateTime now = ClientTime.CurrentTime();
+        List<RxGukey> newlyExpired = new List<RxGukey>();
+
+        // The IDs are collected first because the dictionary must not change while it is
+        // enumerated.
+        foreach (var kvp in _vouchers)
+        {
+            if (IsExpired(kvp.Value, now))
+            {
+                newlyExpired.Add(kvp.Key);
+            }
+        }
+
+        if (newlyExpired.Count == 0) return;
+
+        foreach (RxGukey id in newlyExpired)
+        {
+            _vouchers.Remove(id);
+            _expiredIDs.Add(id);
+        }
+
+        // This makes a new list, so a caller still walking the previous one is not disturbed. No
+        // event fires here, since listeners may read the vouchers and would be called mid-read.
+        BuildOrderedVouchers();
+        _hasUnannouncedExpiry = true;
+    }
+
+    private static bool IsExpired(RxItem_VoucherItem voucher, DateTime now)
+    {
+        // A voucher is still good at the exact moment of its expiration time.
+        return DateTime.Compare(voucher.expirationTime, now) < 0;
+    }
+
+    private void AnnounceDataChange()
+    {
+        // Reset before firing: a listener may read the vouchers and drop more of them.
+        _hasUnannouncedExpiry = false;
 
         EventManager.fire(new VoucherDataChangeMessage());
     }
